The glyph command interpreter in DrawCommands spells out its byte format again for every opcode. The truncation check, the big-endian decoding and the distance to the next opcode are separate hand-written numbers in each case, and the opcodes are bare values such as 109 and 99. One wrong offset would quietly distort a glyph or misread everything after it. Restructure the interpreter so that each opcode's operand length is stated once and the decoding and truncation rules exist in one place. Every byte sequence must keep producing the same path calls with the same coordinates.

DrawCommands is a small byte-code interpreter. It looks at the byte at the current index, decides which path call it stands for, reads the coordinates behind it and moves on. The format itself is simple: one opcode byte, then a fixed number of two-byte signed coordinates, high byte first. The trouble is that this simple rule is written down only in comments, and nowhere in the code itself as a rule. In the code it can only be recovered by comparing the cases with one another.

For each opcode with operands, the same fact appears in three forms. Opcode 109 tests index + 4 against the length, reads offsets 1 to 4, and advances by 5. Opcode 108 repeats exactly that. Opcode 99 tests index + 12, reads offsets 1 to 12, and advances by 13. These numbers all follow from two coordinates or six coordinates, yet nothing in the code ties them together, so any one of them can be wrong while the others look right.

The consequences of a slip would be hard to see. If the advance were off by one, the interpreter would treat an operand byte as an opcode, and since unrecognised bytes are skipped without complaint, it would simply carry on and draw something odd. If a bounds test were one too small, a shortened program would run past the end of the array. I see no such mistake in the present numbers; the weakness is that their correctness depends on checking ten separate decoding expressions and three separate limits by eye.

I want the operand count to be the single stated fact and everything else to be derived from it. CountCoordinates returns 2 for the opcodes that lead to EditOutline and DetachPage, 6 for the one that leads to RegisterProject, and 0 for anything else. From that the loop computes where the operands start and where the next opcode sits. The truncation test and the advance then use the same value, next, and cannot disagree.

The decoding goes into ReadCoordinate, which takes the start of the operands and the ordinal position of the coordinate. A curve therefore asks for coordinates 0 to 5 instead of naming twelve byte offsets. The expression inside stays what it is today: high byte times 256 plus low byte, cast to short, then widened to double. I keep the explicit cast because it is what makes the upper half of the range negative.

The boundary deserves care, because the comparison changes shape. Today the two-coordinate opcodes stop when index + 4 >= commands.Length, which for integers is the same as index + 5 > commands.Length. The new test is next > commands.Length, and next is index + 1 plus two coordinates of two bytes, so index + 5. For opcode 99 the present index + 12 >= commands.Length corresponds to index + 13 > commands.Length, and next is index + 1 plus twelve. Both limits land on the same byte as before.

Take the six bytes 109, 0x00, 0x64, 0xFF, 0x9C, 104. At present the first test is 4 >= 6, which is false, so x becomes 100 and y becomes -100, EditOutline receives them, and the index moves to 5. There 104 leads to SplitOutline and the loop ends at 6. Under the new code operands is 1 and next is 5, the two coordinates are read from offsets 1 and 3 with the same values, and the index becomes 5. At 104 next is 6, which is not greater than 6, so SplitOutline still runs.

Now take opcode 99 followed by only eleven bytes, twelve in total. The present test is 12 >= 12, so the method returns without calling RegisterProject. The new next is 13, and 13 > 12 returns as well. With one more byte the length is 13; the old test 12 >= 13 is false and the new test 13 > 13 is false, so the curve is drawn either way, with its last coordinate taken from offset 11.

Moving the truncation test ahead of the switch means that it also runs for 104 and for unrecognised bytes, which have no such test today. That is harmless. With a count of 0, next is index + 1, and the loop condition already guarantees index is below the length, so next can never exceed it. Stray bytes are still skipped one at a time, and 104 still advances by one byte.

The cases currently end in continue after adjusting the index themselves. I replace that with break and one assignment of next after the switch. This leaves a case with only one job, which is passing decoded coordinates to the path. It also means that a case cannot forget to advance, which in the present shape would leave the loop stuck on the same byte for ever.

The opcode values also need names, since they now appear both in the switch and in CountCoordinates. I name each constant after the path method it leads to, because that is the mapping the code actually expresses, and a reader can check it against the call directly below the case label. They are private byte constants, so they remain valid case labels and nothing outside the class gains a new name to depend on.

I considered two heavier designs. A lookup array indexed by opcode would hold 256 entries to describe three interesting ones, and a table of delegates would hide the path calls behind an extra layer. A separate reader object carrying its own position would work, but it would spread the truncation decision over several reads, and the current rule is that an opcode is either fully present or not drawn at all. Two small static methods keep that rule visible in one test.

Some comments have to move with the logic. The remark about silently stopping now belongs at the shared test, and the method summary should say that a cut-short opcode ends the whole program while earlier segments remain. The explanation of the signed value, with 0xFF, 0x9C giving -100, fits best on ReadCoordinate. The header describes the format, so it should also point to where the counts and the decoding live.

A test should pin the sequence of path calls and their arguments, not the helpers. Useful inputs are each opcode complete and exactly at the end of the array, each operand-carrying opcode one byte short, a valid segment followed by a truncated curve, and a stray byte between two valid opcodes. Coordinates of 0x7F, 0xFF and 0x80, 0x00 would fix the ends of the signed range at 32767 and -32768. Distinct values for all six curve coordinates would catch a swapped position, which is a mistake this structure still permits. Whether the path can be observed directly in a test still has to be checked.

@@ -4,7 +4,8 @@
  * bytes through DeployActivator and wraps the DrawCommands interpretation between HideDomain and
  * SaveMenu. It then applies the scaling matrix to the path and adds the result of ResolveStream to
  * the glyph. DrawCommands reads the bytes as a sequence of opcode bytes, each followed by its
- * big-endian signed 16-bit coordinates.
+ * big-endian signed 16-bit coordinates; CountCoordinates says how many belong to each opcode, and
+ * ReadCoordinate decodes one of them.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -14,6 +15,15 @@
 {
     internal class CommandSet
     {
+        // Opcode bytes, each named after the path method it leads to.
+        private const byte EditOutlineOpcode = 109;
+        private const byte DetachPageOpcode = 108;
+        private const byte RegisterProjectOpcode = 99;
+        private const byte SplitOutlineOpcode = 104;
+
+        // Number of bytes that one coordinate occupies.
+        private const int CoordinateSize = 2;
+
         /// <summary>
         /// Source of both the per-glyph command bytes and the TestNode divisor used for scaling.
         /// </summary>
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Walks the bytes from the start, treating each byte as an opcode; each known opcode
-        /// consumes its fixed operand bytes before the next opcode is read.
+        /// consumes its fixed operand bytes before the next opcode is read. An opcode whose operands
+        /// are cut short ends the whole program.
         /// </summary>
         private void DrawCommands(byte[] commands, ExtensibleGraphicPath path)
         {
@@ -68,81 +79,95 @@
 
             while (index < commands.Length)
             {
-                switch (commands[index])
+                byte opcode = commands[index];
+                int operands = index + 1;
+                int next = operands + CountCoordinates(opcode) * CoordinateSize;
+
+                // If the bytes end before the operands do, drawing stops silently and the
+                // segments already emitted remain in the path.
+                if (next > commands.Length)
                 {
-                    case 109:
+                    return;
+                }
+
+                switch (opcode)
+                {
+                    case EditOutlineOpcode:
                         {
-                            // Four operand bytes must follow the opcode; if the bytes end early,
-                            // drawing stops silently and the segments already emitted remain in
-                            // the path.
-                            if (index + 4 >= commands.Length)
-                            {
-                                return;
-                            }
-
-                            // Each coordinate is two bytes, high byte first, reinterpreted as a
-                            // signed short; for example, 0xFF, 0x9C gives 65436, which becomes
-                            // -100.
-                            double x = (short)(commands[index + 1] * 256 + commands[index + 2]);
-                            double y = (short)(commands[index + 3] * 256 + commands[index + 4]);
+                            double x = ReadCoordinate(commands, operands, 0);
+                            double y = ReadCoordinate(commands, operands, 1);
 
                             path.EditOutline(x, y);
 
-                            index += 5;
-                            continue;
+                            break;
                         }
-                    case 108:
+                    case DetachPageOpcode:
                         {
-                            if (index + 4 >= commands.Length)
-                            {
-                                return;
-                            }
-
-                            double x = (short)(commands[index + 1] * 256 + commands[index + 2]);
-                            double y = (short)(commands[index + 3] * 256 + commands[index + 4]);
+                            double x = ReadCoordinate(commands, operands, 0);
+                            double y = ReadCoordinate(commands, operands, 1);
 
                             path.DetachPage(x, y);
 
-                            index += 5;
-                            continue;
+                            break;
                         }
-                    case 99:
+                    case RegisterProjectOpcode:
                         {
-                            // This opcode needs twelve operand bytes, that is three points; a
-                            // truncated curve ends the whole program.
-                            if (index + 12 >= commands.Length)
-                            {
-                                return;
-                            }
-
-                            double x1 = (short)(commands[index + 1] * 256 + commands[index + 2]);
-                            double y1 = (short)(commands[index + 3] * 256 + commands[index + 4]);
-                            double x2 = (short)(commands[index + 5] * 256 + commands[index + 6]);
-                            double y2 = (short)(commands[index + 7] * 256 + commands[index + 8]);
-                            double x3 = (short)(commands[index + 9] * 256 + commands[index + 10]);
-                            double y3 = (short)(commands[index + 11] * 256 + commands[index + 12]);
+                            double x1 = ReadCoordinate(commands, operands, 0);
+                            double y1 = ReadCoordinate(commands, operands, 1);
+                            double x2 = ReadCoordinate(commands, operands, 2);
+                            double y2 = ReadCoordinate(commands, operands, 3);
+                            double x3 = ReadCoordinate(commands, operands, 4);
+                            double y3 = ReadCoordinate(commands, operands, 5);
 
                             path.RegisterProject(x1, y1, x2, y2, x3, y3);
 
-                            index += 13;
-                            continue;
+                            break;
                         }
-                    case 104:
+                    case SplitOutlineOpcode:
                         {
                             // This opcode has no operands, so it advances by a single byte.
                             path.SplitOutline();
-                            index++;
-                            continue;
+                            break;
                         }
                     default:
                         {
                             // Unrecognised bytes are skipped one at a time, so stray bytes do not
                             // stop the drawing.
-                            index++;
-                            continue;
+                            break;
                         }
                 }
+
+                index = next;
             }
+        }
+
+        /// <summary>
+        /// Number of coordinates that follow the opcode; unrecognised bytes have none.
+        /// </summary>
+        private static int CountCoordinates(byte opcode)
+        {
+            switch (opcode)
+            {
+                case EditOutlineOpcode:
+                case DetachPageOpcode:
+                    return 2;
+                case RegisterProjectOpcode:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the coordinate at the given zero-based position among the operands. It is two
+        /// bytes, high byte first, reinterpreted as a signed short; for example, 0xFF, 0x9C gives
+        /// 65436, which becomes -100.
+        /// </summary>
+        private static double ReadCoordinate(byte[] commands, int operands, int position)
+        {
+            int offset = operands + position * CoordinateSize;
+
+            return (short)(commands[offset] * 256 + commands[offset + 1]);
         }
     }
 }
